Some start-lag entries in the spreadsheet export have no result behind them. Their content rows can only be filled from a blank result object, so numeric result columns such as Pm-Skive show a default value, most likely 0, that reads like real data. We need a way to ask for a content row without a result: the start-lag columns are filled as usual, and every result column, E to M, is present but blank. It must be opt-in, so existing calls keep producing exactly the rows they produce today. No result object should be needed for such a row.

The content row method takes one start-lag entry and one result entry, and its description says columns E to M always come from the result. It has no notion of a start-lag entry that has no result. I know that one call in the program handles that situation by passing a freshly constructed ResultatViewExp, so an untouched object is formatted as though somebody had filled it in.

The first result cell shows the effect. Column E writes res.standplass.ToString() with the Number data type. The property is probably a plain numeric type, so a fresh object gives 0, and the sheet then claims position 0 under Pm-Skive. The description says the other numeric fields are written the same way, so the ids probably show zeros too. A reader of the sheet cannot tell a missing result from a badly registered one, and sorting or counting on those columns picks up the fillers.

I could try to detect an empty result inside the method, for instance by treating an id of 0 as missing. That would rest on a guess about what counts as a valid id, and it would silently change rows that existing calls already get. Something that reads the sheet back may depend on numbers being there, and that would have to be checked first. The caller already knows whether it has a result, so an explicit optional argument, utenResultat, defaulting to false, is the more honest signal. Treating a null result as the signal is also possible, but today null ends in the error path, and I do not want a genuine mistake to turn into a quietly blank row.

For the blank cells I follow what column D already does: an empty CellValue with the String data type. Keeping Number and only emptying the text would be wrong, because an empty string is not a number and a spreadsheet program may reject the cell. I also prefer writing the nine cells to omitting them, so a row without a result still has a cell in each column, in the same order as any other row.

The branch belongs right after column D, before the first read of res. At that point the three start-lag columns and the blank D are done, so a small helper can append E to M and the row can be returned. Because res is never touched on that path, the caller may pass null together with the flag and need not build a placeholder. A null sl still fails as before, and so does a null res without the flag, so the comment about failures has to say which case applies.

Take an entry with nr 3 and a fresh result at index 5. Today A5 holds 3, D5 is empty and E5 holds, most likely, the number 0. With the flag set, A5 and D5 are the same, while E5 through M5 are empty string cells. Now take a result with standplass 4 at index 6 and no flag: E6 holds the number 4 both before and after, since the new branch is skipped and the same cell line runs.

The cost is that the column letters E to M now also live in the helper. If a result column is ever added, the helper must follow, so I say that in its comment. The overview at the top and the method description both state that the columns come from a result, and both need to mention the blank variant. The call that passes a fresh object keeps its present output until it opts in, which is a separate step.

A test should pin down that a flagged row has thirteen cells referenced A to M with the given index, that E to M are String cells with empty text, and that this also holds when res is null. It should also check that an unflagged call with a fresh result still writes a Number cell in column E.

@@ -2,7 +2,8 @@
  * Builds the worksheet rows for an OpenXML spreadsheet export that lists start-lag view entries,
  * one header row plus one content row per entry. The header method writes thirteen fixed text
  * labels into columns A to M, and the content method fills the same thirteen columns from one
- * StartLagViewExp and one ResultatViewExp. Both methods must keep the same column order so each
+ * StartLagViewExp and one ResultatViewExp, or leaves columns E to M blank when the caller asks
+ * for a row without a result. Both methods must keep the same column order so each
  * label sits above its value. Each row carries the caller's row index both as RowIndex and inside
  * every cell reference, so the caller has to pass matching, increasing indexes.
  */
@@ -79,10 +80,17 @@
         /// empty, and columns E to M come from the result entry res. Numeric fields are written as
         /// their ToString text with the Number data type, and names as strings.
         /// </summary>
-        private Row createStartLagViewContRow(SyneTro.StartLagViewExp sl, SyneTro.ResultatViewExp res, uint index)
+        /// <param name="sl">The start-lag entry for columns A to C.</param>
+        /// <param name="res">The result entry for columns E to M. Not read when utenResultat is true.</param>
+        /// <param name="index">The row index, also used in every cell reference.</param>
+        /// <param name="utenResultat">
+        /// True when the start-lag entry has no result. Columns E to M are then written as empty
+        /// text cells, and res may be null.
+        /// </param>
+        private Row createStartLagViewContRow(SyneTro.StartLagViewExp sl, SyneTro.ResultatViewExp res, uint index, bool utenResultat = false)
         {
-            // On any failure, such as a null sl or res, the error is reported through sendErrorMsg
-            // and an empty Row without RowIndex is returned.
+            // On any failure, such as a null sl, or a null res when a result is expected, the
+            // error is reported through sendErrorMsg and an empty Row without RowIndex is returned.
             try
             {
                 // The empty column D is kept so the content columns line up with the header, where
@@ -103,6 +111,13 @@
                 row1.Append(
                     new Cell() { CellValue = new CellValue(empty), DataType = new EnumValue<CellValues>(CellValues.String), CellReference = "D" + index.ToString() }
                 );
+                // Without a result the remaining columns stay blank, so default values such as 0
+                // are not mistaken for registered data. res is not touched on this path.
+                if (utenResultat)
+                {
+                    appendEmptyResultatCells(row1, index);
+                    return row1;
+                }
                 // Column E, labelled Pm-Skive in the header, takes res.standplass.
                 row1.Append(
                     new Cell() { CellValue = new CellValue(res.standplass.ToString()), DataType = new EnumValue<CellValues>(CellValues.Number), CellReference = "E" + index.ToString() }
@@ -140,5 +155,20 @@
             }
             catch (Exception ex) { sendErrorMsg("AlleRex.InrxXml:createStartLagViewContRow: " + ex.ToString()); return new Row(); }
         }
+        /// <summary>
+        /// Appends blank cells for the result columns E to M. The column list must follow the
+        /// result columns in createStartLagViewContRow.
+        /// </summary>
+        private void appendEmptyResultatCells(Row row, uint index)
+        {
+            // The cells use the String data type, like the empty column D, because an empty text
+            // is not a valid value for a Number cell.
+            foreach (string column in new string[] { "E", "F", "G", "H", "I", "J", "K", "L", "M" })
+            {
+                row.Append(
+                    new Cell() { CellValue = new CellValue(string.Empty), DataType = new EnumValue<CellValues>(CellValues.String), CellReference = column + index.ToString() }
+                );
+            }
+        }
     }
 }
